When the acid or poison trait sits on a mod, disabling the trait doesn't stop it eating the host: the bites go on, even after the mod comes off. Disabling should stop them at once. Enabling again should resume them only if the mod is still on that card.

The bite should follow the mod's dose property as it stands at each of the host's turn ends, not its value when the mod went on. A dose the mod card carries itself should stay separate and survive the mod coming on and off. Doses on ordinary cards must work as now.

The trait keeps one number, `_dose`, and one handler, `OnTurnEnd`, for two different situations. On an ordinary card the number is the dose somebody put there, and the card itself is the victim. On a mod, `DoMod` overwrites the same number with the mod's dose property, stores the host in `_host`, and hooks the same handler to the host's turn end. `OnTurnEnd` then works out which situation it is in with `_host ?? Model`.

The serious consequence is in `Disable`. It takes `_onTurnEnd` off `Model.OnTurnEnd` and removes the `DoMod` and `UndoMod` listeners, but nothing there touches the host. The subscription that does the biting lives on `host.OnTurnEnd`, and the only code that removes it is `UndoMod`, which the trait has just stopped listening for. So a disabled trait keeps eating, and if the mod leaves while the trait is disabled, the former host is never released.

Take a mod whose dose property reads 3 on a host with the stat at 10. `DoMod` sets `_dose` to 3, and each of the host's turn ends calls `Bite` with 3. Now the trait is disabled. The host's next turn end still reaches `OnTurnEnd`, `_host` is still set, `_dose` is still 3, and `Bite` is called with 3 again. With the new lines `Disable` removes the host handler, so that turn end calls nothing, and enabling the trait again brings back a bite of 3.

The second example concerns the value. The same mod goes on at 3 and its property is later raised to 5. Today the host keeps being bitten by 3, because the number was copied when the mod went on, although the comment on `DoMod` says it eats by its own dose property. With the new lines the value is read at each turn end, so the next bite is 5. If the property drops to 0, the bite stops until it rises again.

The root is the sharing, so I separate the two situations instead of patching `Disable` alone. `_dose` goes back to meaning only what the card itself carries. The host relationship gets `_host`, a reference to the mod's dose property, and a handler of its own. The one rule both have in common, that there is no bite for a dose of zero or less or for a victim without the stat, moves into a small private method both handlers call, so the condition isn't written twice.

That separation also settles two smaller oddities. `UndoMod` sets `_dose` to 0, which wipes any dose the mod card had before it went on; `DoMod` had overwritten it by then anyway. And because `Enable` hooks `_onTurnEnd` to the model's own turn end too, a mod whose own turn end fired while it sat on a host would bite that host a second time. A mod probably has no turn end of its own in play, but after the change such a call can only concern the mod card's own dose.

Simply calling `UndoMod(_host)` from `Disable` would be the shortest fix, but I reject it. It forgets the host, and `DoMod` is presumably raised only when a mod goes on, so a trait switched off and on again would stay dead for as long as the mod remained in place. Today the host is still bitten after such a cycle, and losing that would be a regression. `Disable` therefore drops only the host's handler and leaves `_host` set, and `Enable` hooks the handler again if there is a host.

Remembering the host creates an obligation: the trait has to learn that the mod has left even while it is disabled. Otherwise enabling it later would attach it to a card the mod no longer sits on. So the `UndoMod` listener no longer belongs to `Enable` and `Disable`. `DoMod` adds it once there is a host to lose, and `UndoMod` removes it when that host is gone. While disabled, this listener only clears the record; it never bites. If the trait is dropped from the mod for good, one dormant listener remains on the mod until it leaves its host, which I accept.

`DoMod` looks the property up before it changes any state. A mod lacking the property fails at that moment today, and I keep the failure there instead of moving it to some later turn end; it now also leaves no half-recorded host behind. Holding the property object gives the current value only if changes go through its `Value` and not by putting a new object under the key. That `Bite` receives the stat as such an object suggests they do, but it still has to be checked.

Order of events needs care too. If a mod moves and the new host is announced before the old one is released, the present code never unhooks the first host at that point, and the late release then clears `_host` for the second. I make `DoMod` release any earlier host first, and `UndoMod` ignores a card that isn't the current host. The same release also means that announcing the same host twice leaves one handler, where today it leaves two.

There is one trap in having a separate host handler. A bite may kill the host, which may in turn take its mods off while the host's turn end is still being raised. Delegates already in that invocation are called regardless of having been unsubscribed. Today such a straggler finds `_dose` at 0 and does nothing. The new handler finds `_host` null instead, so it must return before reading anything, and I put that check first.

The public method names stay as they are, and so do the signatures `GCT_Effect_Acid` and `GCT_Effect_Poison` depend on: both derive from this class, call `AddDose` with their own trait name and override `Bite`. Neither needs to change. For an ordinary card the turn end still bites the model by `_dose` under the same condition, so a card with a dose of 2 still gets `Bite` with 2.

Tests should pin down the mod's life cycle above all: a bite while on, none after disabling, a resumed single bite after enabling, and none if the mod left in between. I would add the 3 to 5 property change, a host without the stat, a move announced in the awkward order, and a mod card whose own dose is the same before going on and after coming off. A plain card with a dose belongs there as the control.

One assumption deserves a check in the game flow. If playing a mod disables its traits right after `DoMod` and never enables them again, the present leak would be what keeps mods working. That seems unlikely, since `Disable` would then also stop the trait from hearing `UndoMod`, and no mod could ever be removed cleanly. I still want to see a mod played from the hand bite its host before calling this done.

@@ -4,8 +4,10 @@
     /// A dose that eats one stat of a card at each of its turn ends. On a card played from the hand
     /// it is a targeted effect: a card of the other side with some of that stat left gets this
     /// trait with this card's dose property as its dose. On a card on the table it is that dose.
-    /// On a mod it eats the host by the mod's own dose property while the mod is on it. Acid and
-    /// poison differ only in the keys and in what the bite does.
+    /// On a mod it eats the host at the host's turn ends, by what the mod's own dose property says
+    /// at that moment, while the mod is on it and the trait is enabled. That bite is kept apart
+    /// from any dose the mod card carries itself. Acid and poison differ only in the keys and in
+    /// what the bite does.
     /// </summary>
     internal abstract class GCT_Effect_Dose : GameCardTrait
     {
@@ -22,18 +24,26 @@
         /// </summary>
         private bool _onTable;
         /// <summary>
-        /// The stat eaten per turn.
+        /// The stat eaten per turn from the card itself. What a mod eats from its host is not
+        /// counted here.
         /// </summary>
         private int _dose;
         /// <summary>
-        /// On a mod: the card it is on, which the dose eats instead.
+        /// On a mod: the card it is on, or null. It is remembered while the trait is disabled, so
+        /// that Enable can take up the biting again.
         /// </summary>
         private GameCardModel _host;
+        /// <summary>
+        /// On a mod: its dose property, read anew at each of the host's turn ends. Null without a
+        /// host.
+        /// </summary>
+        private GameCardProperty<int> _hostDose;
         private GameCardModel.TargetedTest _testCanTargetForEffectsOptIn;
         private GameCardModel.TargetedEvent _onUseTargeted;
         private GameCardModel.CardEvent _onTurnEnd;
         private GameCardModel.TargetedEvent _doMod;
         private GameCardModel.TargetedEvent _undoMod;
+        private GameCardModel.CardEvent _onHostTurnEnd;
 
         protected GCT_Effect_Dose(string name, string doseKey, string statKey)
         {
@@ -47,6 +57,7 @@
             _onTurnEnd = OnTurnEnd;
             _doMod = DoMod;
             _undoMod = UndoMod;
+            _onHostTurnEnd = OnHostTurnEnd;
         }
 
         /// <summary>
@@ -87,28 +98,59 @@
 
         /// <summary>
         /// A mod is never on the table itself: it eats its host at the host's turn ends, by its own
-        /// dose property.
+        /// dose property. From here on the trait listens for the mod leaving, even while it is
+        /// disabled, so that enabling it again never bites a card the mod has left.
         /// </summary>
         public void DoMod(GameCardModel host)
         {
+            // Looked up first, so that a mod without the property takes on no host at all.
+            GameCardProperty<int> hostDose = Model.IntProperties[_doseKey];
+
+            if (_host != null) UndoMod(_host);
+
             _host = host;
-            _dose = Model.IntProperties[_doseKey].Value;
-            host.OnTurnEnd += _onTurnEnd;
+            _hostDose = hostDose;
+            _host.OnTurnEnd += _onHostTurnEnd;
+            Model.UndoMod += _undoMod;
         }
 
         public void UndoMod(GameCardModel host)
         {
-            host.OnTurnEnd -= _onTurnEnd;
+            // Late word about an earlier host must not release the present one.
+            if (host != _host) return;
+
+            Model.UndoMod -= _undoMod;
+            _host.OnTurnEnd -= _onHostTurnEnd;
             _host = null;
-            _dose = 0;
+            _hostDose = null;
         }
 
+        /// <summary>
+        /// The card's own turn end: it is eaten by the dose it carries itself.
+        /// </summary>
         public void OnTurnEnd()
         {
-            GameCardModel victim = _host ?? Model;
+            EatStat(Model, _dose);
+        }
 
-            if (_dose > 0 && victim.IntProperties.ContainsKey(_statKey))
-                Bite(victim, victim.IntProperties[_statKey], _dose);
+        /// <summary>
+        /// The turn end of the card this mod is on: it is eaten by the mod's dose property.
+        /// </summary>
+        public void OnHostTurnEnd()
+        {
+            // Another bite in the same turn end may have killed the host and taken the mod off it.
+            if (_host == null) return;
+
+            EatStat(_host, _hostDose.Value);
+        }
+
+        /// <summary>
+        /// Bites the victim if there is a dose and the victim has the stat.
+        /// </summary>
+        private void EatStat(GameCardModel victim, int dose)
+        {
+            if (dose > 0 && victim.IntProperties.ContainsKey(_statKey))
+                Bite(victim, victim.IntProperties[_statKey], dose);
         }
 
         protected override void Enable()
@@ -121,7 +163,8 @@
             {
                 Model.OnTurnEnd += _onTurnEnd;
                 Model.DoMod += _doMod;
-                Model.UndoMod += _undoMod;
+                // The mod stayed on its host while the trait was disabled.
+                if (_host != null) _host.OnTurnEnd += _onHostTurnEnd;
             }
             else
             {
@@ -138,7 +181,8 @@
             {
                 Model.OnTurnEnd -= _onTurnEnd;
                 Model.DoMod -= _doMod;
-                Model.UndoMod -= _undoMod;
+                // Only the biting stops: the host is kept until UndoMod says the mod has left it.
+                if (_host != null) _host.OnTurnEnd -= _onHostTurnEnd;
             }
             else
             {
